The F5, F10 and F11 shortcuts in the script debugger window ignore the debugging state. When Run and the step buttons are greyed out, because nothing is attached, no code is loaded or a run is already in progress, pressing one of these keys still sends a start or step command to the debugger. The keyboard should allow only what the buttons allow: while Run is disabled, these keys must send nothing. They should still be swallowed by the form as they are today. When Run is enabled, the commands and their variable names must stay unchanged.

RefreshView already decides when execution may continue. It sets RunBtn.Enabled to true only when debugState.IsAttached and debugState.IsLoadedCode are both true and debugState.IsDebugging is false, and it copies that value to the StepOver, StepInto and StepOut buttons. For a mouse user this is enough, because a disabled button cannot be activated.

The keyboard does not go through the buttons. The key handler calls StartDebug directly for F5 and StepOver directly for F10, and F11 leads to StepInto in the same way. None of these methods looks at the state. Each one builds a SendCommandExtEventArgs, fills VarsNames from m_debugInfo.GetActualVarNames() and raises SendCommand whenever there is a subscriber. The enabled flag therefore protects the toolbar but not the commands behind it.

A concrete case is a debuggee that is attached, has code loaded and is running, so IsAttached is true, IsLoadedCode is true and IsDebugging is true. RunBtn.Enabled is then false, and so is StepOverBtn.Enabled. Under the present code, F10 still calls StepOver, which raises SendCommand with Command equal to ComandsEnum.StepOver. The subscriber is asked to step a script that is not stopped anywhere. With nothing attached, F5 similarly raises SendCommand with ComandsEnum.StartDebug, although there is no process to start.

What the receiver does with such a command is outside these lines. It may ignore it, or it may forward it to the debuggee, and that would have to be checked. Either way, the form has already told the user that the action is unavailable, so it should not send the command. I fix this in the form and do not rely on the receiver to be tolerant.

The smallest fix would be a check of RunBtn.Enabled beside each key in the key handler. I prefer not to do that, because the rule would then be repeated per key, and any later caller of StepOver or StepOut could bypass it again. The check belongs where the command is sent, so that every route to a start or step command passes through it.

That place does not exist as a single method today. StartDebug, StepOut, StepInto and StepOver each repeat the same sequence: create the arguments, read the variable names, turn an empty list into null, and raise the event. StepOver only differs in setting Command after the names, and its own comment says that this order has no effect. I move the sequence into one private method, SendExecutionCommand, which takes the ComandsEnum value and starts with the check. The four methods keep their names and signatures and each pass on their own command.

For the check itself I read RunBtn.Enabled and do not add a separate boolean field. A field would be a second copy of the state, and it would need a sensible value before the first RefreshView. If it started as false while the designer leaves Run enabled, a click on a visibly enabled button would do nothing. Reading the button keeps one source of truth: a shortcut does exactly what the button next to it currently permits, whatever that initial state is.

One check on Run is sufficient for the steps too, because RefreshView assigns StepOverBtn, StepIntoBtn and StepOutBtn from RunBtn.Enabled. This is now a dependency between two distant parts of the class, so I extend the comment above those assignments. Somebody who later gives a step button its own condition needs to know that SendExecutionCommand looks only at Run.

The keys must remain handled even when the command is refused. If Handled were set only after a successful send, F5 would pass on to the focused child control whenever Run is disabled. F10 has a further effect in Windows, where an unhandled press activates the window's menu. The key would then step in one state and move the focus to the menu in another. So the assignments of e.Handled stay unconditional, and I add short comments explaining why, since a reader could otherwise take them for an oversight.

When execution is allowed, nothing should change for subscribers. Take IsAttached true, IsLoadedCode true and IsDebugging false, with GetActualVarNames() returning a list that holds "rate" and "count". Today F10 raises SendCommand once with ComandsEnum.StepOver and that two-element list in VarsNames. With the new method RunBtn.Enabled is true, the check passes, and the arguments carry the same command and the same list. An empty list still becomes null, as it does in all four methods now.

In the refused case the method returns before it creates the arguments or calls GetActualVarNames(). That is the right order, since there is no reason to collect names for a command that is not going out. The read of RunBtn.Enabled happens on the UI thread for a key press, and RefreshView assigns the button inside a delegate that is meant for the same thread, so I see no new threading concern.

There is a limit that I accept. The check reflects the button as it stands at the moment of the key press. If a user presses F10 twice before the next RefreshView has disabled Run, both presses are still sent, exactly as two quick clicks would be. Closing that window would mean disabling the buttons at send time and relying on the receiver to always report back, which is a different decision. The breakpoint key F9 is also left alone, because toggling a breakpoint does not continue execution.

Existing users of the form are not affected at compile time, since the new method is private and no public member changes. The program creates the form with its parameterless constructor, and a test does the same and reads ApplicationForDebug; neither depends on a command being sent while Run is disabled. The visible difference for a SendCommand subscriber is that it no longer receives start and step commands in the states where Run is greyed out.

A test should call RefreshView with a chosen DebugState and then send key events to the form while counting SendCommand. With IsDebugging true, F5, F10 and F11 should each produce no event, yet Handled should be true. The same should hold with IsAttached false or IsLoadedCode false. With the process attached, the code loaded and no run in progress, the three keys should produce exactly one event each, carrying StartDebug, StepOver and StepInto respectively. It is also worth pinning that VarsNames is null when there are no names, because that conversion now lives in one shared place.

@@ -179,21 +179,7 @@
         /// </summary>
         private void StartDebug()
         {
-            var args = new SendCommandExtEventArgs
-            {
-                Command = ComandsEnum.StartDebug
-            };
-
-            //передадим переменные, которые нужно проверьть
-            var names = m_debugInfo.GetActualVarNames();
-            // An empty list is sent as null, so receivers see either null or a non-empty list.
-            if (names != null && names.Count > 0)
-                args.VarsNames = names;
-            else
-                args.VarsNames = null;
-
-            if (SendCommand != null) 
-                SendCommand(this, args);
+            SendExecutionCommand(ComandsEnum.StartDebug);
         }
         
         /// <summary>
@@ -404,6 +390,9 @@
         /// <param name="e">Параметры события.</param> 
         private void ScriptDebuggerForm_KeyDown(object sender, KeyEventArgs e)
         {
+            // F5, F10 and F11 do nothing while Run is disabled, because SendExecutionCommand
+            // refuses the command. They are marked as handled even then, so that a refused key
+            // does not reach the focused child control.
             if (e.KeyCode == Keys.F5)
             {
                 StartDebug();
@@ -416,6 +405,8 @@
                 e.Handled = true;
             }
 
+            // An unhandled F10 would activate the window's menu, so Handled must not depend on
+            // whether the step was sent.
             if (e.KeyCode == Keys.F10)
             {
                 StepOver();
@@ -580,20 +571,7 @@
         /// </summary>
         private void StepOut()
         {
-            var args = new SendCommandExtEventArgs
-            {
-                Command = ComandsEnum.StepOut
-            };
-
-            //передадим переменные, которые нужно проверьть
-            var names = m_debugInfo.GetActualVarNames();
-            if (names != null && names.Count > 0)
-                args.VarsNames = names;
-            else
-                args.VarsNames = null;
-
-            if (SendCommand != null) 
-                SendCommand(this, args);
+            SendExecutionCommand(ComandsEnum.StepOut);
         }
 
         /// <summary>
@@ -601,20 +579,7 @@
         /// </summary>
         private void StepInto()
         {
-            var args = new SendCommandExtEventArgs
-            {
-                Command = ComandsEnum.StepInto
-            };
-
-            //передадим переменные, которые нужно проверьть
-            var names = m_debugInfo.GetActualVarNames();
-            if (names != null && names.Count > 0)
-                args.VarsNames = names;
-            else
-                args.VarsNames = null;
-
-            if (SendCommand != null) 
-                SendCommand(this, args);
+            SendExecutionCommand(ComandsEnum.StepInto);
         }
 
         /// <summary>
@@ -622,21 +587,7 @@
         /// </summary>
         private void StepOver()
         {
-            var args = new SendCommandExtEventArgs();
-
-            //передадим переменные, которые нужно проверьть
-            var names = m_debugInfo.GetActualVarNames();
-            if (names != null && names.Count > 0)
-                args.VarsNames = names;
-            else
-                args.VarsNames = null;
-
-            // Command is set after the names here, unlike the other commands, and the order has no
-            // effect.
-            args.Command = ComandsEnum.StepOver;
-           
-            if (SendCommand != null) 
-                SendCommand(this, args);
+            SendExecutionCommand(ComandsEnum.StepOver);
         }
         #endregion
 
@@ -746,6 +697,35 @@
         #region Private Methods
 
         /// <summary>
+        /// Отправить команду запуска или шага, если отладчик может её выполнить.
+        /// </summary>
+        /// <param name="command">Команда запуска или шага.</param>
+        private void SendExecutionCommand(ComandsEnum command)
+        {
+            // The keyboard shortcuts do not go through the buttons, so a disabled button alone
+            // does not stop them. RefreshView enables Run only when attached, with code loaded
+            // and no run in progress, and the step buttons always have the same value as Run.
+            if (!RunBtn.Enabled)
+                return;
+
+            var args = new SendCommandExtEventArgs
+            {
+                Command = command
+            };
+
+            //передадим переменные, которые нужно проверьть
+            var names = m_debugInfo.GetActualVarNames();
+            // An empty list is sent as null, so receivers see either null or a non-empty list.
+            if (names != null && names.Count > 0)
+                args.VarsNames = names;
+            else
+                args.VarsNames = null;
+
+            if (SendCommand != null)
+                SendCommand(this, args);
+        }
+
+        /// <summary>
         /// Выполнить желаемое действие в правильном потоке.
         /// </summary>
         /// <param name="action">Действие</param>
@@ -819,7 +799,9 @@
             RunBtn.Enabled = debugState.IsAttached && debugState.IsLoadedCode && !debugState.IsDebugging;
             PauseBtn.Enabled = debugState.IsAttached && debugState.IsLoadedCode && debugState.IsDebugging;
             // Stepping is allowed in exactly the same state as Run, so the step buttons copy its
-            // value. Run must therefore be assigned first.
+            // value. Run must therefore be assigned first. SendExecutionCommand checks only Run
+            // before it sends a start or step command, so a step button that gets a condition of
+            // its own needs a matching check there.
             StepOverBtn.Enabled = RunBtn.Enabled;
             StepIntoBtn.Enabled = RunBtn.Enabled;
             StepOutBtn.Enabled = RunBtn.Enabled;
